The alert queue has two public calls, stopAlert and killAlert, that do nothing, although the editor input already calls stopAlert. A player cannot dismiss a pop-up early. The alert stays for its whole lifetime and holds up everything queued behind it. stopAlert should send the alert on screen out with its normal slide and fade. killAlert should remove it at once. Neither call should affect alerts that are still waiting in the queue.

Today `killAlert` and `stopAlert` have empty bodies. The editor input code already calls `Messaging.stopAlert()`, so the intent is clear, but the call has no effect. An alert lives on its `AlertTLL` countdown, which `NewMessage` sets to 350. `UpdateMessages` animates only `messageList[0]`. When `AlertTLL` equals 50 it points `AlertTargetY` off the edge the alert came from and sets `AlphaTarget` to 0. When the counter drops below zero it removes the alert. Nothing else can shorten that life, so each alert blocks the queue for its full 351 updates.

For `stopAlert` the simplest correct move is to lower the head's `AlertTLL` to 50. That value is where the existing exit already begins, so the next `UpdateMessages` call hits the `AlertTLL == 50` branch. It picks the correct exit edge from `AlertYoffset` and fades the alert out over the usual fifty updates. I could pull the exit setup into a helper and call it directly, or set the targets myself inside `stopAlert`. Both would copy logic that already exists and could drift from it. Reusing the counter keeps one code path for leaving the screen. The guard `AlertTLL > 50` makes a second call harmless. It also stops `stopAlert` from pushing an alert that is already leaving back to 50, which would make it linger. `killAlert` is the blunt version: it removes index 0 so the next queued alert becomes the head on the following update.

Some edge cases need checking. With an empty list, both calls do nothing. If `stopAlert` runs while the alert is still sliding in, the target flips mid-flight and the alert simply heads back out. For a top entry the current Y is above the exit target of -125, so it moves by the eased step. For a bottom entry it moves one pixel per update toward 720 if its Y is less than 720, or by the eased step if its Y is still greater than 720. It never reached its arrival target, so `hasBooped` is still false, and the sound plays if the alert reaches the exit target before it is removed. While the Guide is visible `UpdateMessages` does nothing, so the shortened countdown simply waits. I am assuming callers run on the game thread, as `Draw` and `UpdateMessages` do, so removing index 0 cannot race a draw. The file header describes the queue's lifecycle, so it gains a sentence about early dismissal.

Here is an example. Take an alert 150 updates into its life, so its `AlertTLL` is 200. Under the present code `stopAlert` changes nothing, and the alert stays for 201 more updates before the counter reaches -1. Under the new code the counter becomes 50, the exit starts on the next update, and the alert is removed 51 updates later. If `stopAlert` is called when `AlertTLL` is 30, the old and new results match: nothing changes and removal comes 31 updates later. `killAlert` with two queued alerts leaves one, and that one is the former second alert.

A test should queue two alerts and wait until the first reaches `AlertTargetY`. It should call `stopAlert` and check that the head's `AlertTLL` is 50. After 51 updates the second alert should be at the head. A second test should check that `killAlert` drops the count by one right away, and that both calls are safe on an empty queue.

@@ -4,7 +4,8 @@
  * NewMessage builds an alert and appends it unless it repeats the one at the head; UpdateMessages,
  * called each frame, slides the head in from the top or bottom edge, fades it in, plays the alert
  * sound on arrival, then slides it out and removes it; Draw renders the head's background, player
- * LEDs, icon and centred text.
+ * LEDs, icon and centred text. stopAlert sends the head out early with its normal slide and fade,
+ * and killAlert drops it at once; queued alerts behind it are untouched by either.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,32 @@
 
 	public static class Messaging{
 
+		/// <summary>
+		/// Removes the alert on screen at once, without its slide-out or fade; the next queued
+		/// alert becomes the head on the following UpdateMessages call.
+		/// </summary>
 		public static void killAlert(){
+			if (messageList.Count > 0)
+			{
+				messageList.RemoveAt(0);
+			}
 		}
 		
+		/// <summary>
+		/// Dismisses the alert on screen early: its countdown jumps to the point where the exit
+		/// starts, so it slides out and fades over the usual fifty updates. An alert that is
+		/// already leaving is left alone.
+		/// </summary>
 		public static void stopAlert(){
-
+			if (messageList.Count > 0)
+			{
+				MessageObject thisMessage = messageList[0];
+
+				if (thisMessage.AlertTLL > 50)
+				{
+					thisMessage.AlertTLL = 50;
+				}
+			}
 		}
 
 		public static int AlertXOffset = 684;
